Archive readers can only move forward. Nothing lets a caller jump to a known offset, or look ahead and then come back with the checksum and any half-read byte as they were. Moving the underlying stream directly does not work, because bytes already buffered are still served.

Please add both abilities for seekable streams, rejecting offsets outside the stream.

Two present faults get in the way and need fixing too. Position reports one too many between SetStream and the first read, and a nibble left over from the previous stream survives SetStream.

The reading class keeps a logical Position that is the stream offset of the buffer plus the read position inside that buffer. That is enough to say where the reader is, but nothing accepts such an offset and goes there. CanSeek is public, so a caller can learn that the stream could be repositioned and then find no way to do it through this class.

Going around the class does not help. Bytes come out of a read buffer, so moving the base stream leaves the buffered bytes and the recorded buffer origin as they were. Take a short stream of 0x10, 0x20, 0x30, 0x40 that the first read pulls in whole. If a caller sets the base stream back to 0 after one read, the next byte is still 0x20, because it comes from the buffer. The move has to happen where the buffer is managed.

Before offsets can be fed back in, Position has to be trustworthy, and directly after SetStream it is not. ResetReadBuffer sets the byte count to 0 and then the read position to that count plus one, which is 1. Position adds that to the buffer origin, so a stream starting at 0 reports 1 before anything is read, and one handed over at offset 100 reports 101. After the first byte the value is 1 or 101 again, this time correctly.

The extra one is there to force a refill, as the comment on it says. It is not needed for that, since an empty buffer with a read position of 0 is already fully consumed: the position has reached the count. With 0 in place, the four-byte stream reports 0 before the first read and 1 after it. This is a visible change for anyone who reads Position straight after SetStream, and any code that compensates by subtracting one still has to be checked for. I think the corrected value is what everyone expects.

The second fault is in the nibble state. SetStream replaces the reader and resets the buffer, but it leaves a held nibble alone. If the old stream ends with 0xA3 half read, the high nibble 10 is still pending, and the first nibble asked of a new stream beginning with 0x5C is 10 instead of 12. Calling ResetNibbleReader in SetStream makes it 12. The same rule has to apply to a jump, so it makes sense to settle both together.

For the jump I want SeekTo, taking the same absolute offset that Position reports. It drops a pending nibble, because that nibble belongs to a byte the reader has left behind. It leaves Checksum alone: bytes passed over are not summed, and bytes read twice are summed twice. Guessing at another meaning would be worse, since a format's checksum may or may not cover the stretch in between, and a subclass can already set the sum through SetChecksum.

Looking ahead is a different need, and a bare offset does not serve it. With the four bytes above, one read leaves Position at 1 and, starting from a zero sum, Checksum at 16. Reading 0x20 and 0x30 takes them to 3 and 96. A SeekTo(1) puts the position back but keeps 96, so a later checksum comparison goes wrong. MarkPosition therefore captures position, checksum and both nibble fields in a small ReadMark value, and ReturnTo restores all of them, giving 1 and 16 again.

A mark taken halfway through a byte works for the same reason. Position already stands after that byte, and the held byte and its flag travel in the mark, so the pending high nibble is available again after the return. Without those two fields the caller would have to know whether it stood on a byte boundary, which is exactly the kind of detail the class is supposed to hide.

Both moves share one private routine, MoveReadPosition. When the target lies inside the buffer, or exactly at its end, only the read position changes and the base stream is not touched. That covers most short look-aheads cheaply. Otherwise the base stream is positioned and ResetReadBuffer starts over, taking the buffer origin from the base stream. Always discarding the buffer would be simpler, but it would reread a whole block for every few bytes peeked at.

The end of the buffer deserves the inclusive comparison. At that offset the buffer is used up and the base stream stands right behind it, so the next read continues with the following block. A jump backward beyond the buffer gives a negative offset and takes the other route. With a buffer origin of 8192 and some hundred bytes loaded, SeekTo(8200) becomes offset 8 in the buffer, while SeekTo(100) gives -8092 and repositions the stream.

Invalid targets need a clear answer. Offsets often come out of the file itself, so a value below 0 or beyond the length throws RecordedDataFileInvalidException and names the permitted range. The length itself is allowed, since standing at the end is a legitimate state. A stream that cannot seek throws ParserException. A mark remembers its reader, and ReturnTo refuses one taken on a different reader, because its offset means nothing there.

The order of work inside the two public methods matters as well. The move comes first, and only then do the nibble state and checksum change. All checks run before anything is assigned, so a rejected offset leaves the reader where it was and still usable. SetStream with the same reader keeps older marks valid, because the offsets are absolute in the base stream.

These methods work on raw stream bytes, and the format subclasses build their own ReadByte on top. If one of them carries decoding state from byte to byte, it must bring that state in line after a move. That is why the three public methods are virtual and the comments on SeekTo and MarkPosition say so. One subclass also declares its own SetStream with a narrower return type; it probably goes through the base method, but that still has to be checked for the nibble reset to reach it. Existing calls keep compiling, since no signature changes.

Tests should pin Position directly after SetStream, for a stream at 0 and for one handed over at a later offset. They should cover SeekTo inside the buffer, at its end, before its origin and at the stream's length, plus the rejected values -1 and length plus one with the position unchanged afterwards. For marks I want a return with the checksum compared, one taken between two nibbles, one across a refill and one offered to a different reader. A last case switches streams with a nibble pending.

@@ -3,8 +3,10 @@
  * ReadString, and the multi-byte and nibble readers here are built on ReadByte. ReadByteFromStream
  * pulls bytes through an 8192-byte buffer filled from the BinaryReader given to SetStream, tracks
  * the logical Position and adds every byte to Checksum. SetStream must be called before any read,
- * and it drops whatever was buffered. Static helpers convert between a tick count since a base
- * year and a UTC DateTimeOffset.
+ * and it drops whatever was buffered, a pending nibble included. SeekTo moves to another offset;
+ * MarkPosition and ReturnTo go back to an earlier point with Checksum and nibble state as they
+ * were there. Static helpers convert between a tick count since a base year and a UTC
+ * DateTimeOffset.
  */
 using System;
 using System.IO;
@@ -32,6 +34,31 @@
         protected int Checksum { get; private set; }
         protected BinaryReader Stream => this.stream;
 
+        /// <summary>
+        /// A point in the stream together with the reading state that belongs to it, taken by
+        /// MarkPosition and handed back to ReturnTo.
+        /// </summary>
+        public struct ReadMark
+        {
+            internal ReadMark(BinaryReader source, long position, int checksum, byte nibbleData, bool noStoredNibbleData)
+            {
+                this.Source = source;
+                this.Position = position;
+                this.Checksum = checksum;
+                this.NibbleData = nibbleData;
+                this.NoStoredNibbleData = noStoredNibbleData;
+            }
+
+            /// <summary>
+            /// The reader the mark was taken on; its offset means nothing in any other one.
+            /// </summary>
+            internal BinaryReader Source { get; }
+            internal long Position { get; }
+            internal int Checksum { get; }
+            internal byte NibbleData { get; }
+            internal bool NoStoredNibbleData { get; }
+        }
+
         public ArchiveStream()
         {
             this.EnumMap = new EnumerationMappings();
@@ -39,15 +66,19 @@
         }
 
         public bool CanSeek => this.Stream.BaseStream.CanSeek;
+        /// <summary>
+        /// Absolute stream offset of the next unread byte, whatever has been buffered beyond it.
+        /// SeekTo accepts the same offsets.
+        /// </summary>
         public long Position => this.positionOfBufferInStream + this.readBufferPosition;
         protected EnumerationMappings EnumMap { get; }
 
         private void ResetReadBuffer()
         {
             this.numberOfBytesInReadBuffer = 0;
-            // Placing the position past the empty buffer forces the next ReadByteFromStream to
-            // refill.
-            this.readBufferPosition = this.numberOfBytesInReadBuffer + 1;
+            // An empty buffer counts as fully consumed, so the next ReadByteFromStream refills, and
+            // a read position of 0 makes Position the offset of the next unread byte.
+            this.readBufferPosition = 0;
             // With no stream yet, as in the constructor, the buffer origin is 0.
             this.positionOfBufferInStream = this.Stream?.BaseStream.Position ?? 0;
         }
@@ -87,6 +118,8 @@
         public ArchiveStream SetStream(BinaryReader binaryStream)
         {
             this.stream = binaryStream;
+            // A nibble still held comes from the previous stream.
+            this.ResetNibbleReader();
             this.ResetReadBuffer();
             return this;
         }
@@ -107,9 +140,74 @@
                 throw new EndOfStreamException();
             }
             byte readcode = this.readBuffer[this.readBufferPosition++];
-            // Checksum is a running sum of unsigned byte values; SetChecksum reseeds it.
+            // Checksum is a running sum of unsigned byte values; SetChecksum reseeds it, and
+            // ReturnTo puts back the sum held by its mark.
             this.Checksum += readcode;
             return readcode;
+        }
+
+        /// <summary>
+        /// Moves to an absolute offset, from the start of the stream up to and including its end.
+        /// Checksum is left alone: bytes passed over are not added, and bytes read a second time
+        /// are added again. A subclass that keeps state of its own between bytes overrides this to
+        /// bring that state in line.
+        /// </summary>
+        public virtual void SeekTo(long position)
+        {
+            this.MoveReadPosition(position);
+            // A held high nibble belongs to a byte at the place just left.
+            this.ResetNibbleReader();
+        }
+
+        /// <summary>
+        /// Captures the current position, Checksum and nibble state for a later ReturnTo. A
+        /// subclass that keeps state of its own between bytes overrides this to save it as well.
+        /// </summary>
+        public virtual ReadMark MarkPosition()
+        {
+            return new ReadMark(this.stream, this.Position, this.Checksum, this.nibbleData, this.noStoredNibbleData);
+        }
+
+        /// <summary>
+        /// Goes back to a mark, so that reading continues as if nothing had been read since. The
+        /// mark stays valid and can be used again.
+        /// </summary>
+        public virtual void ReturnTo(ReadMark mark)
+        {
+            if (!ReferenceEquals(mark.Source, this.stream))
+            {
+                throw new ParserException("Position mark was taken on a different stream.");
+            }
+            // Moving first leaves the reading state untouched when the move is rejected.
+            this.MoveReadPosition(mark.Position);
+            this.SetChecksum(mark.Checksum);
+            this.nibbleData = mark.NibbleData;
+            this.noStoredNibbleData = mark.NoStoredNibbleData;
+        }
+
+        private void MoveReadPosition(long position)
+        {
+            var baseStream = this.Stream.BaseStream;
+            if (!baseStream.CanSeek)
+            {
+                throw new ParserException("Unsupported stream type in MoveReadPosition.");
+            }
+            if (position < 0 || position > baseStream.Length)
+            {
+                throw new RecordedDataFileInvalidException(FormattableString.Invariant($"Invalid stream position of {position} (must be between 0 and {baseStream.Length})"));
+            }
+
+            // A target inside the buffer needs no new read. The end of the buffer counts as inside,
+            // because the base stream stands right behind it and the next read refills from there.
+            long offsetInBuffer = position - this.positionOfBufferInStream;
+            if (offsetInBuffer >= 0 && offsetInBuffer <= this.numberOfBytesInReadBuffer)
+            {
+                this.readBufferPosition = (int)offsetInBuffer;
+                return;
+            }
+
+            baseStream.Position = position;
+            this.ResetReadBuffer();
         }
 
         public bool IsEndOfStream()
